Screens that ask for a line or tariff operator before the operator lists have been filled get "no operator", and nothing tells them when that answer is out of date. Let callers see whether each list has entries yet, and be notified when one becomes available, so an operator link can appear without reopening the screen. Existing lookups must keep behaving as they do.

LoadTariffFile and LoadLineFile each parse their file while their list is empty and put the result in a private field. That assignment is the moment the lookups start to have something to find, yet it happens silently. The manager does declare _tariffOperatorsLoaded and _lineOperatorsLoaded, but both are private and neither load method sets them, so a caller cannot tell "this line has no operator" from "the list is not there yet". The departure view model and the ticket list page both decide from a yes/no lookup whether to offer an operator link. If they ask too early, which is probably possible when the lists are downloaded first, the link stays away until something makes them ask again.

I want the two existing flags to mean something, to be readable from outside, and to be accompanied by an event. Properties alone would force screens to poll. An event alone would fail a screen that subscribes after a list has been filled, because that list is not announced again. One event for both lists is enough: the handler reads TariffOperatorsLoaded and LineOperatorsLoaded to see what is there. Making the start-up call awaitable would be the other route, but it would only help the code that starts the loading, not a screen opened in the meantime.

The flag has to follow the content, not the attempt. Suppose the tariff file yields 12 entries. Today the list goes from 0 to 12 and nobody is told; afterwards the list is the same, TariffOperatorsLoaded is true and OperatorsLoaded fires once. Suppose instead the parse yields 0 entries. Today the list stays empty and a later call parses again. That remains so, and in this case the flag stays false and no event is raised, since there is nothing new to look up. If the later call then finds entries, that is when the event comes. Because a non-empty list is never parsed again, each list is announced at most once per manager.

Order matters inside the load methods: the list is assigned first, then the flag, then the event, so a handler that immediately repeats its lookup sees the new entries. Handlers run synchronously on whichever thread does the loading. I expect that to be the UI thread, but that still has to be checked before a handler touches views. An exception thrown by a handler would also travel up through the load method, so handlers should stay small. The manager is a long-lived shared instance, so short-lived pages need to unsubscribe or they will be kept alive.

A test should pin down that both properties are false on a fresh manager, that a filled list sets only its own property and raises the event once, that an empty result does neither, and that a second load of a filled list raises nothing further.

@@ -43,6 +43,28 @@
         private bool _tariffOperatorsLoaded;
         private bool _lineOperatorsLoaded;
 
+        /// <summary>
+        /// Raised once for each list, as soon as the lookups can find its entries. A list filled
+        /// before subscribing is not announced again, so check the two properties below as well.
+        /// </summary>
+        public event EventHandler OperatorsLoaded;
+
+        /// <summary>
+        /// True once the tariff operator list has at least one entry.
+        /// </summary>
+        public bool TariffOperatorsLoaded
+        {
+            get { return _tariffOperatorsLoaded; }
+        }
+
+        /// <summary>
+        /// True once the line operator list has at least one entry.
+        /// </summary>
+        public bool LineOperatorsLoaded
+        {
+            get { return _lineOperatorsLoaded; }
+        }
+
         public static NetOperatorManager CreateInstance()
         {
             return (NetOperatorManager)Activator.CreateInstance(TEMPLATE_TYPE);
@@ -96,12 +118,21 @@
 			if(_tariffOperatorList.Count == 0) { 
 				//load saved file from file system
 				_tariffOperatorList = ParseXmlFile (_folderName, _tariffFileName);
+				// An empty result is not announced, as a later call may still fill the list.
+				if (_tariffOperatorList.Count > 0) {
+					_tariffOperatorsLoaded = true;
+					OperatorsLoaded?.Invoke (this, EventArgs.Empty);
+				}
 			}
 		}
 
         private void LoadLineFile (){
 			if (_lineOperatorList.Count == 0) {
 				_lineOperatorList = ParseXmlFile (_folderName, _lineOperatorFileName);
+				if (_lineOperatorList.Count > 0) {
+					_lineOperatorsLoaded = true;
+					OperatorsLoaded?.Invoke (this, EventArgs.Empty);
+				}
 			}
 		}
 
